A grenade explodes only when it reports a collision. If a thrown grenade never touches anything, for example when it is lobbed over an edge or into open space, it falls forever. It never damages anyone, never counts toward the 25-explosion achievement, and never gets cleaned up.

Grenades should also have a fuse. A thrown grenade that has not hit anything should go off on its own after a configurable number of seconds, the same way a contact explosion does. A grenade that has already exploded on contact must not go off a second time. Setting the fuse to zero or less should keep today's contact-only behaviour.

Today the only path into Explosion is a collision report from the grenade itself. GrenadeExploder calls Explosion(gameObject) on the controller, and Explosion then damages enemies within DmgDistance, activates and unparents the first child as the effect, plays the sound, bumps _ExplosionCount and destroys the grenade. Throw turns on gravity and the SphereCollider and adds the force, and nothing else happens after that. If the arc ends somewhere with no collider, Explosion is never called. The clone stays in the scene indefinitely and the throw is wasted.

I want a timed fuse that runs alongside the contact trigger. The controller already owns the moment of the throw, so that is where a grenade should start its countdown. The controller also owns Explosion, so the countdown can feed straight into the same routine. Damage, effect, sound, achievement counting and destruction then stay in one place. A fuse explosion behaves exactly like a contact explosion, only triggered by time.

I could put the timer on the grenade prefab instead, inside GrenadeExploder, with a coroutine or Invoke calling back into the controller. I prefer keeping it here. The fuse length is a tuning value that belongs next to ThrowForce, DmgDistance and DmgFromGranade, where the scene setup already configures grenades. I also don't want to depend on what the prefab's script does beyond calling Explosion. And _GrenadeClone only holds the latest clone, so a second throw would lose the first grenade's handle. For that reason I keep a small list of thrown grenades, each paired with the time it should detonate, and check it in Update.

The new inspector field is FuseTime, defaulting to 4 seconds. The scene setup does not assign it, so it gets the default without any change there. A value of zero or less means no grenade is registered at all. Detonation is then left to collisions, exactly as now. Registration happens at the end of Throw, after the collider is enabled, using Time.time plus FuseTime. Time.time is scaled time, so a paused game with timeScale at 0 also holds the fuse. I think that is the right behaviour for a gameplay timer.

Update walks the list from the back so entries can be dropped during the loop. If an entry's grenade compares equal to null, something destroyed it without going through Explosion, and the entry is simply discarded. If Time.time has reached the detonation time, Update calls Explosion with that grenade. Explosion now starts by removing every list entry for the grenade it was given. On the fuse path, that removes the entry at the current index. Indices below it do not move, so the backwards loop stays correct.

That same removal at the top of Explosion is what stops a double detonation. Destroy is deferred to the end of the frame. Suppose the grenade's collision fires first; physics callbacks probably run before Update within a frame. The entry is then gone before Update looks at the list, so the fuse cannot fire on a grenade that has already blown up. In the opposite order, the fuse fires in Update and the object is destroyed at the end of that frame, before the next physics step could report a contact. Each grenade therefore goes through Explosion once, and _ExplosionCount rises by one per grenade whichever trigger wins. Fuse explosions do count toward the "bomberman" unlock at 25, which seems right since they are real explosions handled by this controller.

Explosion still reads _EnemySpawnSystem, which Throw caches. Only thrown grenades are ever registered, so the fuse path cannot reach Explosion before that cache exists. The dependency the header comment describes still holds and needs no new handling. The comment itself does need rewording, because it says the grenade explodes when it reports a collision, and that is no longer the only trigger. The summary on InstantiateGrenade also says each grenade hands itself to Explosion. That is still true for contact, but it should mention that thrown grenades are additionally tracked for the fuse. The list type needs System.Collections.Generic added to the usings.

A worked example with the scene's numbers: ThrowForce is set to 3, and Awake turns it into 450. DmgDistance is 5 and DmgFromGranade is 20. A grenade thrown at Time.time 10 that never collides currently produces nothing: no damage, no effect, no count, and a clone that never goes away. With the fuse at its default of 4, the first Update at or after Time.time 14 calls Explosion at the grenade's current position. An enemy 3 units away takes 20 damage, one 6 units away takes none, the effect is released, the sound plays, the count rises by one and the clone is destroyed. If the same grenade instead hits the ground at Time.time 11, it explodes then as it does today. Its entry is dropped, and nothing happens at 14.

Tests should pin down four cases. A grenade thrown into empty space explodes exactly once after FuseTime, with the expected damage to enemies inside DmgDistance only. A grenade that collides before the fuse is damaged and counted once, and the fuse never fires later. Two grenades thrown in quick succession each go off on their own timer, even though _GrenadeClone only remembers the second. With FuseTime set to 0, a non-colliding grenade never explodes, matching current behaviour. It would also be worth checking that a grenade destroyed by some other means is silently dropped from tracking rather than passed to Explosion.

@@ -1,9 +1,11 @@
 /*
  * Spawns a grenade at the left hand and throws it along the main camera's forward axis. When the
- * grenade reports a collision, it damages nearby enemies, frees the explosion effect and destroys
- * the grenade. SendThemToHell runs the spawn and then the throw. Explosion depends on Throw having
- * cached the enemy spawn system first.
+ * grenade reports a collision, or when its fuse of FuseTime seconds runs out first, it damages
+ * nearby enemies, frees the explosion effect and destroys the grenade. A FuseTime of zero or less
+ * leaves detonation to collisions alone. SendThemToHell runs the spawn and then the throw.
+ * Explosion depends on Throw having cached the enemy spawn system first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeController : MonoBehaviour
@@ -14,6 +16,7 @@
     public Transform LeftHandPosition;
     public float DmgDistance;
     public GameObject GrenadeExplodeSound;
+    public float FuseTime = 4f;
 
 
     private GameObject _GrenadeClone;
@@ -21,6 +24,14 @@
     private SphereCollider _GrenadeCollider;
     private EnemySpawnSystem _EnemySpawnSystem;
     private int _ExplosionCount;
+
+    private class LiveGrenade
+    {
+        public GameObject Grenade;
+        public float DetonateAt;
+    }
+
+    private readonly List<LiveGrenade> _LiveGrenades = new List<LiveGrenade>();
     
     private void Throw()
     {
@@ -34,10 +45,17 @@
         _GrenadeRigidbody.AddForce(GameSettings.Instance.mainCamera.transform.forward * ThrowForce);
         _GrenadeCollider.enabled = true;
 
+        // A grenade that never touches anything still goes off once its fuse runs out.
+        if (FuseTime > 0f)
+        {
+            _LiveGrenades.Add(new LiveGrenade { Grenade = _GrenadeClone, DetonateAt = Time.time + FuseTime });
+        }
+
     }
 
     /// <summary>
-    /// Only the last grenade clone is tracked for the throw; each grenade hands itself to Explosion.
+    /// Only the last grenade clone is tracked for the throw; each grenade hands itself to Explosion
+    /// on contact, and every thrown grenade is also kept for its fuse until it explodes.
     /// </summary>
     private void InstantiateGrenade()
     {
@@ -46,6 +64,8 @@
 
     public void Explosion(GameObject grenade)
     {
+        // Whatever set it off, the grenade no longer waits on its fuse.
+        _LiveGrenades.RemoveAll(live => live.Grenade == grenade);
 
         // Every non-null enemy within DmgDistance of the grenade takes DmgFromGranade once, with
         // no falloff by distance.
@@ -87,6 +107,24 @@
         Throw();
     }
 
+    private void Update()
+    {
+        // Walk backwards so entries can be dropped while iterating.
+        for (int i = _LiveGrenades.Count - 1; i >= 0; i--)
+        {
+            LiveGrenade live = _LiveGrenades[i];
+            if (live.Grenade == null)
+            {
+                // Destroyed elsewhere without going through Explosion.
+                _LiveGrenades.RemoveAt(i);
+            }
+            else if (Time.time >= live.DetonateAt)
+            {
+                Explosion(live.Grenade);
+            }
+        }
+    }
+
     private void Awake()
     {
         // Scales the inspector value once at startup, so 10 becomes 1500.
